The traffic report's chart checks depend on a home-made PNG reader that assumes every chart is 8-bit RGBA. If the chart library writes RGB, palette or greyscale images, the bar and slice counts become wrong without any warning, and nothing tests the reader against known pictures. The tests also measure too little. The histogram scale test only checks that the image changed. The table paging test never opens the second page. I want a reader that either reads the common 8-bit forms correctly or refuses the image clearly. It should also report bar heights, and both of those gaps should be covered by tests.

Colours is the base of every chart assertion in this class. It reads width and height from bytes 16 and 20 and fixes the stride at w * 4. It then joins the IDAT chunks, inflates them and undoes the row filters, taking the left neighbour as four bytes back. The header byte that holds the colour type is never read. For an RGBA image this is correct. For an RGB image of width 8, each row really holds one filter byte plus 24 sample bytes, so rows start every 25 bytes. The reader instead looks for row starts every 33 bytes and takes 32 bytes per row. It runs past the end of the inflated buffer with an index exception, after reading pixels that straddle rows. A palette image is worse still, because its bytes are indices rather than colours.

This matters because the counts these tests assert, such as 10 bars, 3 bars and 10 slices, come entirely from that reader. A switch in how the server encodes its charts would show up as puzzling count failures, or as passing tests over misread pixels. It would not show up as a clear statement that the image format is unsupported.

The fix I prefer is to read the header properly rather than to stop assuming it. Bit depth sits at byte 24, colour type at byte 25 and the interlace method at byte 28. With 8-bit samples, the colour type alone gives the bytes per pixel: 1 for grey, 3 for RGB, 1 for a palette index, 2 for grey with alpha and 4 for RGBA. That number is both the stride factor and the distance to the left neighbour in the filter predictors. The Paeth, Sub, Up and Average code stays as it is, except that "four bytes back" becomes "bpp bytes back". The chunk loop also keeps the PLTE chunk's data so palette indices can be turned into RGB. The pixel loop first brings every pixel to R, G and B and then applies the existing spread-of-100 rule and packed-key counting.

I also considered converting only palette and RGB and leaving greyscale out, since a grey pixel can never pass the spread test. But the reader must still step through grey rows with the right stride for the image to decode at all. Covering all five colour types costs one switch arm each.

I am deliberately not supporting 16-bit samples, sub-byte depths or Adam7 interlacing. Those would need a different unpacking step, and a chart renderer is unlikely to produce them. Instead, the reader throws InvalidDataException for any depth other than 8, any non-zero interlace method, an unknown colour type, a palette image without a PLTE chunk, or data whose first eight bytes are not the PNG signature. A failing test then says what is wrong rather than miscounting.

Bars only says how many runs of coloured columns exist, which is why the cbScale check can assert no more than "the picture differs". To sharpen it I need heights. Colours therefore also counts coloured pixels per column, and a new Heights helper walks the same runs Bars finds and takes the largest column count in each run. Adding a third element to the returned tuple is safe because Colours is private. Bars and Slices read the columns and colours elements by name, so they keep working unchanged.

With heights available, the histogram test can state what a shared scale means. Before cbScale, the last page has 3 bars drawn on their own axis, so the tallest one fills it. After cbScale, the same 3 bars are drawn on the first page's axis, so none of them can grow and the tallest must shrink. I assert that there are still 3 bars and that no bar grows. I also assert that the maximum height strictly drops, on top of the existing inequality of the base64 strings. That it drops rests on the test's own premise that the last page holds the small values. That premise also implies the page stays on page 3 after Show, which the existing comment already relies on.

The reader itself should be checked against pictures whose answer is known, independent of the site. I add a small Png writer to the test class. It takes rows of RGB keys, a colour type and a filter. It encodes the rows with the same predictor formulas applied in reverse, computing the stored byte as raw minus prediction and wrapping through the byte cast. It compresses with ZLibStream in compress mode and writes the signature, IHDR, an optional PLTE and the IEND chunk. It splits the compressed data across two IDAT chunks, so the joining of chunks is exercised too. The CRCs are written as zeros, which is harmless because Colours never reads them, and I say so in the comment. Width and height go in as single low bytes, which is enough for pictures of up to 255 pixels.

The sample picture is 8 by 6 and white, with a red bar two columns wide and 4 pixels tall, a blue bar 3 tall and a red bar 2 tall. Red is (230,40,40) and blue is (40,80,230), each with a spread of 190, and white has a spread of 0. For RGB with no filter, RGB with Sub, palette with Up, palette with Paeth, RGBA with Average and RGBA with Paeth, the reader must give 3 bars, heights 4, 3 and 2, 10 red pixels and 3 blue pixels. Under the current lines, the palette case would read each one-byte index as part of a four-byte pixel. Its stride of 32 would overrun the 6 × 9 = 54 inflated bytes by the second row and throw. Under the new lines, it reads 9 bytes per row and looks each index up in the three-entry palette.

A second check covers the edges. The same picture written as grey (type 0) or grey with alpha (type 4) has no coloured pixels, so Bars gives 0. Patching byte 24 to 16, or byte 28 to 1, in a valid image must throw InvalidDataException, and so must ten bytes that are not a PNG. The signature test runs before any header byte is read, so the short input fails cleanly instead of with an index error.

The table paging test has a similar gap. It asserts 25 rows and the presence of "Page$2", then jumps straight to All. I add a postback with the grid as event target and "Page$2" as argument, the same way the tab postbacks pass Tabs and an argument. It must give the remaining 4 rows. The last value in column 3 on page one must be no smaller than the first on page two. Once All is chosen, the 29 values in column 3 must equal page one's values followed by page two's. I compare column 3 rather than whole rows so that ties in the sort do not make the check fragile.

The file's opening comment describes Colours as a plain reader and names only Bars and Slices. It now has to mention the colour types accepted, the refusals, Heights and the writer used for the self-checks. The Colours summary and the comments about the four-byte stride and "four bytes back" become false and are rewritten. No existing assertion is loosened, and Bars and Slices return the same values for the RGBA images the site produces today, because for colour type 6 the new path is exactly the old one.

@@ -2,10 +2,12 @@
  * Tests the current-connections page and the traffic report by posting their forms and scraping
  * the gvRepNetStat grid into rows of eight cell texts. The checks cover columns, sort order, row
  * counts, the unit in the caption, paging and the date buttons. The charts arrive as base64 PNG
- * data URIs. Colours decodes those PNGs with its own reader, and Bars and Slices reduce them to
- * counts: runs of coloured columns for the histogram, and colours covering more than 50 pixels for
- * the pie. Expected counts such as 23 rows for today, 29 for a week and 3 histogram pages come
- * from the site's fixed data.
+ * data URIs. Colours decodes those PNGs with its own reader, which takes 8-bit greyscale, RGB,
+ * palette and alpha images and refuses other kinds, and Bars, Heights and Slices reduce them to
+ * counts: runs of coloured columns for the histogram, the height of each run, and colours covering
+ * more than 50 pixels for the pie. Png writes small images of every colour type and filter so that
+ * the reader is checked against known pictures. Expected counts such as 23 rows for today, 29 for
+ * a week and 3 histogram pages come from the site's fixed data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +65,43 @@
         /// </summary>
         static string Date(DateTime d) => d.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
-        /// <summary>The strongly coloured pixels of a PNG (RGBA, 8 bits), by column and by colour.</summary>
-        static (List<bool> columns, Dictionary<int, int> colours) Colours(string base64)
+        /// <summary>
+        /// The strongly coloured pixels of a PNG with 8-bit samples, by column and by colour, and
+        /// how many of them each column holds. Greyscale, RGB, palette, grey with alpha and RGBA
+        /// images are read; other bit depths, interlaced images and non-PNG data are refused.
+        /// </summary>
+        static (List<bool> columns, Dictionary<int, int> colours, List<int> heights) Colours(string base64)
         {
             // Every PNG integer is big-endian, so BE builds one from four bytes, high byte first.
             byte[] d = Convert.FromBase64String(base64);
             int BE(int i) => d[i] << 24 | d[i + 1] << 16 | d[i + 2] << 8 | d[i + 3];
+            // The eight signature bytes come first; without them the data is not a PNG at all.
+            if (!d.Take(8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }))
+                throw new InvalidDataException("The chart is not a PNG image.");
             // After the 8-byte signature, the IHDR chunk's length and type take 8 bytes, so width
-            // sits at byte 16 and height at byte 20. The stride of w * 4 assumes 8-bit RGBA with
-            // four bytes per pixel.
-            int w = BE(16), h = BE(20), stride = w * 4;
+            // sits at byte 16 and height at byte 20, followed by the bit depth at byte 24, the
+            // colour type at byte 25 and the interlace method at byte 28.
+            int w = BE(16), h = BE(20), depth = d[24], type = d[25];
+            if (depth != 8 || d[28] != 0)
+                throw new InvalidDataException($"Only non-interlaced 8-bit PNGs are read, not depth {depth} with interlace {d[28]}.");
+            // Samples per pixel by colour type: 0 grey, 2 RGB, 3 palette index, 4 grey and alpha,
+            // 6 RGBA. With 8-bit samples this is also the byte distance to the pixel on the left.
+            int bpp = type switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => throw new InvalidDataException($"Unknown PNG colour type {type}.") };
+            int stride = w * bpp;
             var idat = new MemoryStream();
+            byte[] palette = Array.Empty<byte>();
             // Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC, so the next
             // one starts 12 + length bytes on; the data of every IDAT chunk is joined because the
-            // compressed stream may be split across several.
+            // compressed stream may be split across several, and a PLTE chunk's data is kept as
+            // the palette, three bytes per entry.
             for (int pos = 8; pos < d.Length; pos += 12 + BE(pos))
-                if (d[pos + 4] == 'I' && d[pos + 5] == 'D' && d[pos + 6] == 'A' && d[pos + 7] == 'T') idat.Write(d, pos + 8, BE(pos));
+            {
+                string chunk = System.Text.Encoding.ASCII.GetString(d, pos + 4, 4);
+                if (chunk == "IDAT") idat.Write(d, pos + 8, BE(pos));
+                else if (chunk == "PLTE") palette = d.Skip(pos + 8).Take(BE(pos)).ToArray();
+            }
+            if (type == 3 && palette.Length == 0)
+                throw new InvalidDataException("A palette PNG has no PLTE chunk.");
             idat.Position = 0;
             var raw = new MemoryStream();
             // ZLibStream reads the zlib-wrapped stream; the result is h rows, each one filter byte
@@ -88,10 +111,10 @@
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < stride; x++)
                 {
-                    // a is the same channel one pixel to the left (4 bytes back), b the one above
-                    // and c the one above-left; each is zero outside the image, as PNG filtering
-                    // defines.
-                    int a = x >= 4 ? px[y * stride + x - 4] : 0, b = y > 0 ? px[(y - 1) * stride + x] : 0, c = x >= 4 && y > 0 ? px[(y - 1) * stride + x - 4] : 0;
+                    // a is the same channel one pixel to the left (bpp bytes back), b the one
+                    // above and c the one above-left; each is zero outside the image, as PNG
+                    // filtering defines.
+                    int a = x >= bpp ? px[y * stride + x - bpp] : 0, b = y > 0 ? px[(y - 1) * stride + x] : 0, c = x >= bpp && y > 0 ? px[(y - 1) * stride + x - bpp] : 0;
                     // These are the Paeth distances with p = a + b - c written out: |p - a| = |b -
                     // c|, |p - b| = |a - c|, |p - c| = |a + b - 2c|.
                     int pa = Math.Abs(b - c), pb = Math.Abs(a - c), pc = Math.Abs(a + b - 2 * c);
@@ -105,21 +128,30 @@
                     px[y * stride + x] = (byte)(r[y * (stride + 1) + 1 + x] + pred);
                 }
             var columns = Enumerable.Repeat(false, w).ToList();
+            var heights = Enumerable.Repeat(0, w).ToList();
             var colours = new Dictionary<int, int>();
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
+                    // Each pixel is brought to R, G and B first: grey repeats its one sample, a
+                    // palette index looks up its entry, and RGB and RGBA take their first three
+                    // bytes.
+                    int i = y * stride + x * bpp, red, green, blue;
+                    if (type == 0 || type == 4) red = green = blue = px[i];
+                    else if (type == 3) { int e = px[i] * 3; red = palette[e]; green = palette[e + 1]; blue = palette[e + 2]; }
+                    else { red = px[i]; green = px[i + 1]; blue = px[i + 2]; }
                     // A pixel counts as strongly coloured when its largest and smallest RGB values
                     // differ by at least 100; alpha is ignored. (230,40,40) has a spread of 190
                     // and counts, while any grey, white or black has a spread of 0 and is skipped.
-                    int i = y * stride + x * 4, max = Math.Max(px[i], Math.Max(px[i + 1], px[i + 2])), min = Math.Min(px[i], Math.Min(px[i + 1], px[i + 2]));
+                    int max = Math.Max(red, Math.Max(green, blue)), min = Math.Min(red, Math.Min(green, blue));
                     if (max - min < 100) continue;
                     columns[x] = true;
+                    heights[x]++;
                     // Packs R, G and B into one key, so (255,0,0) becomes 0xFF0000.
-                    int key = px[i] << 16 | px[i + 1] << 8 | px[i + 2];
+                    int key = red << 16 | green << 8 | blue;
                     colours[key] = colours.GetValueOrDefault(key) + 1;
                 }
-            return (columns, colours);
+            return (columns, colours, heights);
         }
 
         /// <summary>
@@ -132,6 +164,131 @@
         /// pixels, such as blended edges, are not taken as slices.
         /// </summary>
         static int Slices(string base64) => Colours(base64).colours.Count(c => c.Value > 50);
+        /// <summary>
+        /// The height of each bar from left to right, as the largest number of coloured pixels in
+        /// any column of its run; bars are found as in Bars.
+        /// </summary>
+        static List<int> Heights(string base64)
+        {
+            var (columns, _, heights) = Colours(base64);
+            var bars = new List<int>();
+            for (int x = 0; x < columns.Count; x++)
+                if (columns[x] && (x == 0 || !columns[x - 1])) bars.Add(heights[x]);
+                else if (columns[x]) bars[^1] = Math.Max(bars[^1], heights[x]);
+            return bars;
+        }
+
+        /// <summary>
+        /// Writes rows of pixels, given as RGB keys, as an 8-bit PNG of the colour type asked for,
+        /// with every row under the filter given. Grey takes the blue byte. Width and height go in
+        /// one byte each, so pictures stay under 256 pixels. The CRCs are left zero, as Colours
+        /// does not read them.
+        /// </summary>
+        static string Png(int type, int filter, int[][] pixels)
+        {
+            int h = pixels.Length, w = pixels[0].Length;
+            // The palette lists each distinct colour once, in order of first use.
+            var palette = pixels.SelectMany(row => row).Distinct().ToList();
+            byte[] Samples(int rgb) => type switch
+            {
+                0 => new[] { (byte)(rgb & 0xFF) },
+                2 => new[] { (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb },
+                3 => new[] { (byte)palette.IndexOf(rgb) },
+                4 => new[] { (byte)(rgb & 0xFF), (byte)255 },
+                _ => new[] { (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, (byte)255 },
+            };
+            byte[][] raw = pixels.Select(row => row.SelectMany(Samples).ToArray()).ToArray();
+            int bpp = raw[0].Length / w;
+            // Filtering is the reader's step in reverse: the stored byte is the raw byte minus the
+            // prediction made from raw neighbours, wrapped by the cast to byte.
+            var data = new MemoryStream();
+            for (int y = 0; y < h; y++)
+            {
+                data.WriteByte((byte)filter);
+                for (int x = 0; x < raw[y].Length; x++)
+                {
+                    int a = x >= bpp ? raw[y][x - bpp] : 0, b = y > 0 ? raw[y - 1][x] : 0, c = x >= bpp && y > 0 ? raw[y - 1][x - bpp] : 0;
+                    int pa = Math.Abs(b - c), pb = Math.Abs(a - c), pc = Math.Abs(a + b - 2 * c);
+                    int pred = filter switch { 1 => a, 2 => b, 3 => (a + b) / 2, 4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c, _ => 0 };
+                    data.WriteByte((byte)(raw[y][x] - pred));
+                }
+            }
+            var idat = new MemoryStream();
+            using (var z = new ZLibStream(idat, CompressionMode.Compress, true)) { data.Position = 0; data.CopyTo(z); }
+            byte[] compressed = idat.ToArray();
+            var png = new MemoryStream();
+            png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+            void Chunk(string name, byte[] body)
+            {
+                png.Write(new[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length });
+                png.Write(System.Text.Encoding.ASCII.GetBytes(name));
+                png.Write(body);
+                png.Write(new byte[4]);
+            }
+            Chunk("IHDR", new byte[] { 0, 0, 0, (byte)w, 0, 0, 0, (byte)h, 8, (byte)type, 0, 0, 0 });
+            if (type == 3) Chunk("PLTE", palette.SelectMany(rgb => new[] { (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb }).ToArray());
+            // The compressed data goes in two IDAT chunks, as the reader must join them.
+            Chunk("IDAT", compressed.Take(compressed.Length / 2).ToArray());
+            Chunk("IDAT", compressed.Skip(compressed.Length / 2).ToArray());
+            Chunk("IEND", Array.Empty<byte>());
+            return Convert.ToBase64String(png.ToArray());
+        }
+
+        /// <summary>
+        /// A white 8 by 6 picture, as rows of RGB keys from the top, with a red bar two columns
+        /// wide and 4 pixels tall, a blue bar 3 pixels tall and a red bar 2 pixels tall.
+        /// </summary>
+        static int[][] Sample()
+        {
+            const int W = 0xFFFFFF, R = 0xE62828, U = 0x2850E6;
+            return new[]
+            {
+                new[] { W, W, W, W, W, W, W, W },
+                new[] { W, W, W, W, W, W, W, W },
+                new[] { W, R, R, W, W, W, W, W },
+                new[] { W, R, R, W, U, W, W, W },
+                new[] { W, R, R, W, U, W, R, W },
+                new[] { W, R, R, W, U, W, R, W },
+            };
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 4)]
+        [InlineData(6, 3)]
+        [InlineData(6, 4)]
+        public void ChartReaderReadsEveryColourTypeAndFilter(int type, int filter)
+        {
+            // Whatever the colour type and filter, the reader must give back the same three bars,
+            // their heights, and 10 red and 3 blue pixels.
+            string png = Png(type, filter, Sample());
+            Assert.Equal(3, Bars(png));
+            Assert.Equal(new[] { 4, 3, 2 }, Heights(png));
+            var colours = Colours(png).colours;
+            Assert.Equal(2, colours.Count);
+            Assert.Equal(10, colours[0xE62828]);
+            Assert.Equal(3, colours[0x2850E6]);
+        }
+
+        [Fact]
+        public void ChartReaderSkipsGreyAndRefusesWhatItCannotRead()
+        {
+            // Drawn in grey, with or without alpha, the same picture has no coloured pixel and so
+            // no bar.
+            Assert.Equal(0, Bars(Png(0, 4, Sample())));
+            Assert.Equal(0, Bars(Png(4, 1, Sample())));
+            // A bit depth of 16 (byte 24), an interlaced image (byte 28) or data without the PNG
+            // signature is refused instead of being misread.
+            byte[] png = Convert.FromBase64String(Png(6, 0, Sample()));
+            png[24] = 16;
+            Assert.Throws<InvalidDataException>(() => Colours(Convert.ToBase64String(png)));
+            png[24] = 8;
+            png[28] = 1;
+            Assert.Throws<InvalidDataException>(() => Colours(Convert.ToBase64String(png)));
+            Assert.Throws<InvalidDataException>(() => Colours(Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })));
+        }
 
         [Fact]
         public void CurrentConnectionsOfClientsShowBarHostProtocolTrafficCostAndPeriod()
@@ -252,12 +409,20 @@
             // A start date a week back gives 29 rows: 25 on the first page and a Page$2 pager link
             // for the rest.
             var page = b.PostBack(b.Get("Admin_NetStat.aspx"), new() { [P + "txbFDateStart"] = Date(DateTime.Today.AddDays(-7)), [P + "btnShow"] = "Show" });
-            Assert.Equal(25, Rows(page).Count);
+            var first = Rows(page);
+            Assert.Equal(25, first.Count);
             Assert.Contains("Page$2", page.Html);
+            // The pager link posts the grid as event target with "Page$2" as argument; the second
+            // page holds the remaining 4 rows and carries on the descending order of column 3.
+            var second = Rows(b.PostBack(page, new(), P + "gvRepNetStat", "Page$2"));
+            Assert.Equal(4, second.Count);
+            Assert.True(double.Parse(first[^1][3]) >= double.Parse(second[0][3]));
             // Choosing "All" posts the dropdown as event target and shows all 29 rows without
-            // pressing Show.
+            // pressing Show: the first page's values in column 3 followed by the second page's.
             page = b.PostBack(page, new() { [P + "ddListDataAmount"] = "All" }, P + "ddListDataAmount");
-            Assert.Equal(29, Rows(page).Count);
+            var all = Rows(page);
+            Assert.Equal(29, all.Count);
+            Assert.Equal(first.Concat(second).Select(r => r[3]), all.Select(r => r[3]));
         }
 
         [Theory]
@@ -309,10 +474,18 @@
             Assert.Contains($"name=\"{P}btnNextG\" value=\">\" disabled=\"disabled\"", page.Html);
             string own = Chart(page, "ccCSG");
             Assert.Equal(3, Bars(own));
-
-            // One scale for every page: the last page's small values are drawn on the first page's axis.
+            var ownHeights = Heights(own);
+
+            // One scale for every page: the last page's small values are drawn on the first page's
+            // axis, so the picture changes, the same 3 bars remain, none of them grows, and the
+            // tallest, which filled its own axis, becomes shorter.
             page = b.PostBack(page, new() { [P + "cbScale"] = "on", [P + "btnShow"] = "Show" });
-            Assert.NotEqual(own, Chart(page, "ccCSG"));
+            string shared = Chart(page, "ccCSG");
+            Assert.NotEqual(own, shared);
+            var sharedHeights = Heights(shared);
+            Assert.Equal(3, sharedHeights.Count);
+            Assert.All(ownHeights.Zip(sharedHeights), p => Assert.True(p.Second <= p.First, $"A bar grew from {p.First} to {p.Second} pixels."));
+            Assert.True(sharedHeights.Max() < ownHeights.Max());
         }
 
         [Theory]
